The coin pusher scene's Build method has grown into one long run of statements that interleaves the item prefabs, the board, two raisable walls, the power-up row and the debug cheat panel. The board is symmetric, yet every left/right pair (the side walls, the coin wall colliders, the dividers and the bonus collectors) is written out twice with its x negated by hand, so changing one side can quietly leave the other behind. Restructure the scene so each part of the machine is built on its own and each mirrored pair is described once. The scene must come out exactly as it does today.

Build is the only entry point the rest of the program uses. The scene table registers it as the builder for scene 3, so its name, its signature and the scene it produces have to stay as they are. Everything I do here is internal to the static class. The goal is a scene with the same objects, names, positions, sizes, components and wiring as today, built by code that is easier to read and harder to get wrong.

Today the method opens with eight lines of prefab registration. It registers "Coin" and builds a second, unregistered coin prefab, dozerCoin, that carries a DozerItem with key "Coin" and value 1. It registers "GiantCoin" and the three prizes, then loads "pusher" and fetches the PusherItems data. That block has one job: produce the item data and the cheat coin prefab. I can lift it into a helper that returns the PrizeItemData and hands back dozerCoin through an out parameter. The file already uses tuples, so out var at the call site fits the language level in use. The DozerItem lambda never touches dozerCoin itself, so the restriction on capturing out parameters in lambdas does not come up. The registration order stays Coin, GiantCoin, the prizes, then the load. That order matters because the prefabs are presumably looked up by name while the data loads.

The main source of duplication is the symmetric board. The side walls are Box("WallLeft", …, (-3.5, 1, 9), …) and Box("WallRight", …, (3.5, 1, 9), …) with identical sizes. The coin wall colliders are CoinWallLeft and CoinWallRight at x ±2.9. The dividers are DividerLeft and DividerRight at ±0.75. The bonus collectors come from a loop over "Left" and "Right" that picks -1.5 or 1.5 with a ternary. That makes four pairs in three different styles, and each hand-written pair repeats its y, z and size. If someone nudges one wall's z or height, nothing keeps its twin in step.

I want one helper, Mirrored, that takes a base name, a parent, the right-hand position and a size. It creates name+"Left" at the negated x and name+"Right" at the given position, and returns both in that order. Creating Left first matches the current creation order everywhere. C# evaluates array initialisers left to right, so the hierarchy gets the same sibling order as now. For the side walls, Mirrored("Wall", machineObj, (3.5, 1, 9), (1, 2, 14)) gives WallLeft at (-3.5, 1, 9) and WallRight at (3.5, 1, 9), both sized (1, 2, 14). Those are exactly the two boxes the literal array builds today. The result is still a GameObject array, so the InitSpawner's Array.ConvertAll over walls is untouched.

The two raisable walls share another pattern. Each builds two mirrored collider boxes, converts them to Collider, and disables them, because the animation clips' ToggleColliders event switches them on once the wall is up. The coin wall and the dividers each spell out that array plus a foreach that sets enabled to false. A second helper, WallColliders, built on Mirrored, does both steps and returns a Collider array. That matches the type the current code assigns to w.colliders and d.colliders. For the coin wall, WallColliders("CoinWall", coinWallObj, (2.9, 1, 4), (0.2, 1, 4)) yields CoinWallLeft at (-2.9, 1, 4) and CoinWallRight at (2.9, 1, 4), both disabled, which is what the inline lambda produces now. The dividers get DividerLeft and DividerRight at (∓0.75, 0.8, 3) sized (0.2, 0.5, 1).

I also considered a helper that covers a whole raisable wall: the object, its AudioSource, its Animator clips, the MovableWall and the collider pair. The two animators differ too much for that. The coin wall raises with OnRaiseWall and toggles stream particles, while the dividers raise with OnMoveWall and toggle the bonus collectors. The event order inside each clip differs as well, and the coin wall adds two ripple events through AddClipEvent afterwards. Folding all of that into a parameterised helper would mean building the event tuples myself and guessing at the Animator helper's parameter type, and it would hide the one thing a reader wants to compare. So the Animator calls stay literal. Each wall gets its own builder, BuildCoinWall and BuildDividers, which returns the MovableWall the machine needs.

I name these with a Build prefix on purpose. A method called CoinWall would sit next to the CoinWall component type from CoinDozer. Type-argument lookup would still find the type, but a reader should not have to work that out.

Inside BuildDividers the statement order follows the current code. It creates the object, adds the AudioSource, the Animator and the MovableWall, then the BonusCollectors container and its two trigger boxes, deactivates the container, and adds BonusDivider, whose init lambda creates the divider colliders. The bonus collector loop now iterates over Mirrored("Bonus", bonusCollectors, (1.5, 0.8, 3), (1, 0.5, 0.5)). One small difference is that both boxes now exist before either is configured, whereas the loop used to finish BonusLeft before creating BonusRight. Each box still ends up as a trigger with a BonusCollector whose particlesSpawnPoint is its own transform. The foreach variable is scoped per iteration, so each lambda still captures its own box. Names, positions and sizes match: BonusLeft at (-1.5, 0.8, 3) and BonusRight at (1.5, 0.8, 3).

The UI section has two more self-contained parts. The power-up loop builds a list of four CoinDozerPowerup and the manager later receives it via ToArray. A Powerups helper can return the array directly, and the manager assignment becomes a plain assignment. The tuple order CoinWall, Bonus, Shake, GiantCoin is kept, because the manager's array index probably ties to that order. The cheat panel is the other part. It consists of the CheatButton, shown only when Debug.isDebugBuild, and the CheatPanel UI with its four buttons, left inactive. It moves into a CheatPanel helper that returns the panel for manager.cheatPanel. The BackButton call stays in Build between the two helpers, so the canvas children are still created in the order power-ups, back button, cheat button, cheat panel. The cheat panel is still built in every build. Only its button's visibility depends on the build type, which is what the file header describes.

Some lines stay put because moving them gains nothing. The machine wiring lambda still reads coinWall and dividers, and those local names stay. The manager field assignments at the end stay together so the full wiring is visible in one place. The header comment still describes the scene accurately. The comments that described the coin wall, the dividers and the item prefabs move with their code and become doc comments on the new helpers, in the triple-slash style the file already uses for Box, Item and Powerup.

A few edge cases in Mirrored are worth recording. It treats the given position as the right-hand piece. If a caller passes a negative x, the names come out swapped: "Left" would sit on the right. The doc comment states the convention so that does not happen by accident. An x of zero would stack both halves on the centre line, and no current caller does that. Layers are not part of the helper, because none of the mirrored pieces sets one; the floor and pusher, which do, are single boxes and keep calling Box directly.

A regression check for this should build scene 3 and compare the hierarchy before and after. It should confirm that WallLeft, WallRight, CoinWallLeft/Right, DividerLeft/Right and BonusLeft/Right have the same world positions and box sizes. Both pairs of wall colliders should start disabled. The bonus colliders should be triggers under an inactive container. The manager should receive four power-ups in the same order and a cheat panel that starts inactive, and the item spawner a dozercoin spawn pair whose prefab carries a DozerItem. It is also worth checking that the side walls still reach InitSpawner.walls as two colliders in left-then-right order.

Once this is in place, Build reads as a sequence of named parts, and a change to any side piece is a single position and size.

@@ -18,16 +18,7 @@
 	{
 		public static void Build()
 		{
-			// The item prefabs: the coins (the cheat panel's "dozercoin" carries its DozerItem), the
-			// giant coin and the prizes.
-			Assets.Register("Coin", Item<DozerCoin>("Coin", new Vector3(1f, 0.2f, 1f)));
-			var dozerCoin = Item<DozerCoin>("Coin", new Vector3(1f, 0.2f, 1f));
-			dozerCoin.Add<DozerItem>(i => { i.key = "Coin"; i.value = 1; });
-			Assets.Register("GiantCoin", Item<GiantCoin>("GiantCoin", new Vector3(2f, 0.4f, 2f)));
-			foreach (var prize in new[] { "Idol", "Mask", "Calendar" })
-				Assets.Register(prize, Item<DozerPrize>(prize, new Vector3(0.8f, 0.8f, 0.8f)));
-			Assets.Load("pusher");
-			var itemData = Assets.Get<PrizeItemData>("PusherItems");
+			var itemData = RegisterItems(out var dozerCoin);
 
 			var recycler = Obj("Recycler").Add<ObjectRecycler>();
 			recycler.prefabs = new[] { Particles("bonus_particles"), Particles("giant_coin_particles"), Particles("prize_particles") };
@@ -40,7 +31,7 @@
 			var machineObj = Obj("Machine");
 			var items = Obj("Items", machineObj);
 			var floor = Box("Floor", machineObj, new Vector3(0f, 0.24f, 9f), new Vector3(6f, 0.5f, 14f), "Floor");
-			var walls = new[] { Box("WallLeft", machineObj, new Vector3(-3.5f, 1f, 9f), new Vector3(1f, 2f, 14f)), Box("WallRight", machineObj, new Vector3(3.5f, 1f, 9f), new Vector3(1f, 2f, 14f)) };
+			var walls = Mirrored("Wall", machineObj, new Vector3(3.5f, 1f, 9f), new Vector3(1f, 2f, 14f));
 			var pusherObj = Box("Pusher", machineObj, new Vector3(0f, 0.75f, 15f), new Vector3(6f, 0.5f, 2f), "Pusher");
 			pusherObj.Add<Rigidbody>(r => r.isKinematic = true);
 			var pusher = pusherObj.Add<Pusher>(p => { p.minZ = 14f; p.maxZ = 16f; });
@@ -52,49 +43,9 @@
 			var minimumHeight = Obj("MinimumHeight", machineObj);
 			minimumHeight.transform.position = new Vector3(0f, 1f, 3f);
 
-			// The coin wall rises on both sides for activeTime seconds; its clips toggle the colliders
-			// and particles, and the lowering one ends with OnLowerWall.
-			var coinWallObj = Obj("CoinWall", machineObj);
-			coinWallObj.Add<AudioSource>();
-			var coinWallAnim = Animator(coinWallObj,
-				("isRaised", true, "OnRaiseWall", 0f), ("isRaised", true, "ToggleStreamParticles", 0f), ("isRaised", true, "ToggleColliders", 0.5f),
-				("isRaised", false, "OnMoveWall", 0f), ("isRaised", false, "ToggleStreamParticles", 0f), ("isRaised", false, "ToggleColliders", 0.5f),
-				("isRaised", false, "OnLowerWall", 1f));
-			coinWallAnim.AddClipEvent("isRaised", true, "ToggleRippleParticles", 0.5f, 1);
-			coinWallAnim.AddClipEvent("isRaised", false, "ToggleRippleParticles", 0f, 0);
-			var coinWall = coinWallObj.Add<MovableWall>();
-			coinWallObj.Add<CoinWall>(w =>
-			{
-				w.colliders = new[] { Box("CoinWallLeft", coinWallObj, new Vector3(-2.9f, 1f, 4f), new Vector3(0.2f, 1f, 4f)).GetComponent<Collider>(), Box("CoinWallRight", coinWallObj, new Vector3(2.9f, 1f, 4f), new Vector3(0.2f, 1f, 4f)).GetComponent<Collider>() };
-				foreach (var c in w.colliders)
-					c.enabled = false;
-				w.rippleParticles = new[] { Obj("Ripple", coinWallObj).Add<ParticleSystem>() };
-				w.streamParticles = new[] { Obj("Stream", coinWallObj).Add<ParticleSystem>() };
-			});
-
-			// The bonus dividers rise the same way and open the bonus collectors between them.
-			var dividersObj = Obj("BonusDividers", machineObj);
-			dividersObj.Add<AudioSource>();
-			Animator(dividersObj,
-				("isRaised", true, "OnMoveWall", 0f), ("isRaised", true, "ToggleColliders", 0.5f), ("isRaised", true, "ToggleBonusCollectors", 0.5f),
-				("isRaised", false, "OnMoveWall", 0f), ("isRaised", false, "ToggleColliders", 0.5f), ("isRaised", false, "ToggleBonusCollectors", 0.5f),
-				("isRaised", false, "OnLowerWall", 1f));
-			var dividers = dividersObj.Add<MovableWall>();
-			var bonusCollectors = Obj("BonusCollectors", dividersObj);
-			foreach (var side in new[] { "Left", "Right" })
-			{
-				var bonus = Box("Bonus" + side, bonusCollectors, new Vector3(side == "Left" ? -1.5f : 1.5f, 0.8f, 3f), new Vector3(1f, 0.5f, 0.5f));
-				bonus.GetComponent<BoxCollider>().isTrigger = true;
-				bonus.Add<BonusCollector>(b => b.particlesSpawnPoint = bonus.transform);
-			}
-			bonusCollectors.Inactive();
-			dividersObj.Add<BonusDivider>(d =>
-			{
-				d.colliders = new[] { Box("DividerLeft", dividersObj, new Vector3(-0.75f, 0.8f, 3f), new Vector3(0.2f, 0.5f, 1f)).GetComponent<Collider>(), Box("DividerRight", dividersObj, new Vector3(0.75f, 0.8f, 3f), new Vector3(0.2f, 0.5f, 1f)).GetComponent<Collider>() };
-				foreach (var c in d.colliders)
-					c.enabled = false;
-				d.bonusCollectors = bonusCollectors;
-			});
+			// The raisable walls: the coin wall, then the bonus dividers.
+			var coinWall = BuildCoinWall(machineObj);
+			var dividers = BuildDividers(machineObj);
 
 			// Prizes and the giant coin fall from above the board; dropped coins come down the chute.
 			var spawnerObj = Obj("ItemSpawner", machineObj);
@@ -136,17 +87,9 @@
 			var counter = UI("DropCounter", canvas);
 			var stock = counter.Add<StockCounter>();
 			counter.Add<CoinDropCounter>(c => c.coinImages = new[] { Image("DropCoin1", counter), Image("DropCoin2", counter), Image("DropCoin3", counter) });
-			var powerups = new List<CoinDozerPowerup>();
-			foreach (var p in new[] { ("CoinWall", PowerupType.CP_CoinWall), ("Bonus", PowerupType.CP_Bonus), ("Shake", PowerupType.CP_Shake), ("GiantCoin", PowerupType.CP_GiantCoin) })
-				powerups.Add(Powerup(canvas, manager, p.Item1, p.Item2));
+			var powerups = Powerups(canvas, manager);
 			Button("BackButton", canvas, manager, "BackToMenu");
-			Button("CheatButton", canvas, manager, "ToggleCheatPanel").gameObject.SetActive(Debug.isDebugBuild);
-			var cheatPanel = UI("CheatPanel", canvas);
-			Button("DropPrizesButton", cheatPanel, machine, "DropPrizes", 0);
-			Button("DropCoinsButton", cheatPanel, machine, "DropCoins", 0);
-			Button("FlushCoinsButton", cheatPanel, machine, "FlushCoins");
-			Button("ResetMachineButton", cheatPanel, manager, "ResetMachine");
-			cheatPanel.Inactive();
+			var cheatPanel = CheatPanel(canvas, machine, manager);
 			var banners = UI("Banners", canvas);
 			var prizePoint = UI("PrizeEffectPoint", canvas);
 			var coinPanel = Common.CoinPanel(canvas, manager).GetComponent<CoinPanel>();
@@ -157,7 +100,7 @@
 			manager.coinDozerMachine = machine;
 			manager.prizeManager = prizeManager;
 			manager.initialCoinSpawner = initSpawner;
-			manager.powerups = powerups.ToArray();
+			manager.powerups = powerups;
 			manager.gameCamera = gameCamera;
 			manager.prizeEffectPrefab = Common.PrizeEffect();
 			manager.spawnPoint = prizePoint.transform;
@@ -172,6 +115,90 @@
 			manager.simultaneousCounter = managerObj.Add<CountdownTimer>(t => t.countdownTime = 2f);
 		}
 
+		/// The item prefabs: the coins (the cheat panel's "dozercoin" carries its DozerItem), the
+		/// giant coin and the prizes, registered before data/pusher.json loads; gives the item data
+		/// it lists.
+		static PrizeItemData RegisterItems(out GameObject dozerCoin)
+		{
+			Assets.Register("Coin", Item<DozerCoin>("Coin", new Vector3(1f, 0.2f, 1f)));
+			dozerCoin = Item<DozerCoin>("Coin", new Vector3(1f, 0.2f, 1f));
+			dozerCoin.Add<DozerItem>(i => { i.key = "Coin"; i.value = 1; });
+			Assets.Register("GiantCoin", Item<GiantCoin>("GiantCoin", new Vector3(2f, 0.4f, 2f)));
+			foreach (var prize in new[] { "Idol", "Mask", "Calendar" })
+				Assets.Register(prize, Item<DozerPrize>(prize, new Vector3(0.8f, 0.8f, 0.8f)));
+			Assets.Load("pusher");
+			return Assets.Get<PrizeItemData>("PusherItems");
+		}
+
+		/// The coin wall rises on both sides for activeTime seconds; its clips toggle the colliders
+		/// and particles, and the lowering one ends with OnLowerWall.
+		static MovableWall BuildCoinWall(GameObject machineObj)
+		{
+			var coinWallObj = Obj("CoinWall", machineObj);
+			coinWallObj.Add<AudioSource>();
+			var coinWallAnim = Animator(coinWallObj,
+				("isRaised", true, "OnRaiseWall", 0f), ("isRaised", true, "ToggleStreamParticles", 0f), ("isRaised", true, "ToggleColliders", 0.5f),
+				("isRaised", false, "OnMoveWall", 0f), ("isRaised", false, "ToggleStreamParticles", 0f), ("isRaised", false, "ToggleColliders", 0.5f),
+				("isRaised", false, "OnLowerWall", 1f));
+			coinWallAnim.AddClipEvent("isRaised", true, "ToggleRippleParticles", 0.5f, 1);
+			coinWallAnim.AddClipEvent("isRaised", false, "ToggleRippleParticles", 0f, 0);
+			var coinWall = coinWallObj.Add<MovableWall>();
+			coinWallObj.Add<CoinWall>(w =>
+			{
+				w.colliders = WallColliders("CoinWall", coinWallObj, new Vector3(2.9f, 1f, 4f), new Vector3(0.2f, 1f, 4f));
+				w.rippleParticles = new[] { Obj("Ripple", coinWallObj).Add<ParticleSystem>() };
+				w.streamParticles = new[] { Obj("Stream", coinWallObj).Add<ParticleSystem>() };
+			});
+			return coinWall;
+		}
+
+		/// The bonus dividers rise the same way and open the bonus collectors between them.
+		static MovableWall BuildDividers(GameObject machineObj)
+		{
+			var dividersObj = Obj("BonusDividers", machineObj);
+			dividersObj.Add<AudioSource>();
+			Animator(dividersObj,
+				("isRaised", true, "OnMoveWall", 0f), ("isRaised", true, "ToggleColliders", 0.5f), ("isRaised", true, "ToggleBonusCollectors", 0.5f),
+				("isRaised", false, "OnMoveWall", 0f), ("isRaised", false, "ToggleColliders", 0.5f), ("isRaised", false, "ToggleBonusCollectors", 0.5f),
+				("isRaised", false, "OnLowerWall", 1f));
+			var dividers = dividersObj.Add<MovableWall>();
+			var bonusCollectors = Obj("BonusCollectors", dividersObj);
+			foreach (var bonus in Mirrored("Bonus", bonusCollectors, new Vector3(1.5f, 0.8f, 3f), new Vector3(1f, 0.5f, 0.5f)))
+			{
+				bonus.GetComponent<BoxCollider>().isTrigger = true;
+				bonus.Add<BonusCollector>(b => b.particlesSpawnPoint = bonus.transform);
+			}
+			bonusCollectors.Inactive();
+			dividersObj.Add<BonusDivider>(d =>
+			{
+				d.colliders = WallColliders("Divider", dividersObj, new Vector3(0.75f, 0.8f, 3f), new Vector3(0.2f, 0.5f, 1f));
+				d.bonusCollectors = bonusCollectors;
+			});
+			return dividers;
+		}
+
+		/// The four power-up buttons, in the order the manager holds them.
+		static CoinDozerPowerup[] Powerups(GameObject canvas, CoinDozerManager manager)
+		{
+			var powerups = new List<CoinDozerPowerup>();
+			foreach (var p in new[] { ("CoinWall", PowerupType.CP_CoinWall), ("Bonus", PowerupType.CP_Bonus), ("Shake", PowerupType.CP_Shake), ("GiantCoin", PowerupType.CP_GiantCoin) })
+				powerups.Add(Powerup(canvas, manager, p.Item1, p.Item2));
+			return powerups.ToArray();
+		}
+
+		/// The cheat panel, hidden until its button toggles it; the button shows in a debug build only.
+		static GameObject CheatPanel(GameObject canvas, CoinDozerMachine machine, CoinDozerManager manager)
+		{
+			Button("CheatButton", canvas, manager, "ToggleCheatPanel").gameObject.SetActive(Debug.isDebugBuild);
+			var cheatPanel = UI("CheatPanel", canvas);
+			Button("DropPrizesButton", cheatPanel, machine, "DropPrizes", 0);
+			Button("DropCoinsButton", cheatPanel, machine, "DropCoins", 0);
+			Button("FlushCoinsButton", cheatPanel, machine, "FlushCoins");
+			Button("ResetMachineButton", cheatPanel, manager, "ResetMachine");
+			cheatPanel.Inactive();
+			return cheatPanel;
+		}
+
 		/// An object with a box collider of the given world position and size.
 		static GameObject Box(string name, GameObject parent, Vector3 position, Vector3 size, string layer = null)
 		{
@@ -181,6 +208,23 @@
 			if (layer != null)
 				go.layer = LayerMask.NameToLayer(layer);
 			return go;
+		}
+
+		/// A left and a right box mirrored across the board's centre line: the position is the
+		/// right one's (positive x), and the left one takes its x negated. Left comes first.
+		static GameObject[] Mirrored(string name, GameObject parent, Vector3 position, Vector3 size)
+		{
+			var left = new Vector3(-position.x, position.y, position.z);
+			return new[] { Box(name + "Left", parent, left, size), Box(name + "Right", parent, position, size) };
+		}
+
+		/// The mirrored colliders of a raisable wall, disabled until its clips toggle them on.
+		static Collider[] WallColliders(string name, GameObject parent, Vector3 position, Vector3 size)
+		{
+			var colliders = Array.ConvertAll(Mirrored(name, parent, position, size), b => b.GetComponent<Collider>());
+			foreach (var c in colliders)
+				c.enabled = false;
+			return colliders;
 		}
 
 		/// A board item prefab: a body with a collider, a mesh whose size its scale gives, and its
